Whenever the basic OpenGL context comes up, RenderingContext also tries to set up the extended one, and the caller has no say in it. Someone who wants to render through the plain context, for instance to compare results or because the multisampling request only goes to that context, cannot do so. Let callers opt out at construction, while existing calls keep behaving as they do now.

The constructor taking a size and `multiSumpling` creates a `GLRenderingContext` and, as soon as `context.Success` is true, goes straight on to create a `GLRenderingContextEXT` on top of it. Once the base context has succeeded, the only way to end up without the extended context is for its own `Success` to be false, in which case it is disposed and `contextEXT` is set back to null. So the choice between the two paths rests entirely on what the machine supports. On a machine where the extension works, nobody can get the plain path, even on purpose.

That matters most for multisampling. The `multiSumpling` argument goes to `GLRenderingContext` only; `GLRenderingContextEXT` receives just the size and the base context. Whether it picks up multisampling from that base context is something I would still have to check, but a caller who asks for smoothing has good reason to want the plain context. The same wish comes up when comparing the output of the two paths, or when an extension initializes successfully but renders badly on some driver.

I want the choice made at construction, because that is where the extended context is created. A settable property would come too late: the extended object would already exist and would have to be torn down, possibly while it is current. Changing the existing two-argument constructor to skip the extension whenever multisampling is requested would silently alter results for current callers, so I rule that out too. A third constructor with an extra `useEXT` flag fits better: it takes over the body, and the two-argument form forwards to it with true. I prefer this to an optional parameter because the two-argument signature stays in place for code already compiled against it. The callers I know of pass only a size, so they need no change.

With `new Size(64, 48)` and true for multisampling, the present lines always attempt the extended context once the base one succeeds, and keep it if it reports success. The new lines do exactly the same for that call. Passing false as a third argument gives a different outcome: `success` still becomes true, but no `GLRenderingContextEXT` is constructed and `contextEXT` simply keeps its null value. That is the same state the failure branch leaves behind today, so the rest of the class probably copes with it already and needs no special handling. If the base context fails, the flag has no effect, since the extended part is never reached and `success` is false either way.

A test should construct a context with the flag off and check that `Success` is true, that `SupportEXT` is false, and that a cleared colour comes back in the image at the requested size. A second case should check that passing true explicitly gives the same `SupportEXT` value as the two-argument call on the same machine, which pins the default without assuming that the extension is available there.

@@ -34,17 +34,33 @@
 		/// <param name="size">size of the rendering area</param>
 		/// <param name="multiSumpling">request multisampling</param>
 		public RenderingContext(Size size, bool multiSumpling)
+			: this(size, multiSumpling, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates and initializes the OpenGL context and lets the caller
+		/// decide whether the extended context may be used.
+		/// </summary>
+		/// <param name="size">size of the rendering area</param>
+		/// <param name="multiSumpling">request multisampling</param>
+		/// <param name="useEXT">true to use the extended context where supported,
+		/// false to always render with the plain context</param>
+		public RenderingContext(Size size, bool multiSumpling, bool useEXT)
 		{
 			context = new GLRenderingContext(size, multiSumpling);
 
 			if(context.Success)
 			{
 				success = true;
-				contextEXT = new GLRenderingContextEXT(size, context);
-				if (!contextEXT.Success)
+				if (useEXT)
 				{
-					contextEXT.Dispose();
-					contextEXT = null;
+					contextEXT = new GLRenderingContextEXT(size, context);
+					if (!contextEXT.Success)
+					{
+						contextEXT.Dispose();
+						contextEXT = null;
+					}
 				}
 			}
 			else
